GetPropertyValue and GetPropertyValueInt only understand the nested BioBase/DeviceProperties layout. When a device reports its properties as a flat list of Property elements with Name and Value attributes, LoadProperties fills the property dictionary correctly, but both single-property accessors silently return an empty string or 0 for every name. Callers get a wrong answer with no hint that anything is amiss. Both accessors should find a property in whichever of the two layouts was last loaded. Results for the nested layout must stay exactly as they are today.

Today the class accepts two XML shapes. LoadProperties first looks for DeviceProperties/Property elements, the flat layout, and reads Name, Value and the optional ReadOnly attribute from each one. If it finds none, it falls back to LoadNestedProperties. The nested shape is BioBase/DeviceProperties, where each child element's name is the property name and its inner text is the value. Either way, the document stays loaded in m_PropertiesXmlDocument and the dictionary is filled.

The two single-value accessors do not match this. GetPropertyValue selects BioBase/DeviceProperties and continues only if exactly one node comes back. GetPropertyValueInt does the same. For a flat document that select returns nothing, so the first returns string.Empty and the second returns 0. The comments already admit this: one says the lookup looks only in the nested layout, and the remarks say that "ideally" the accessor would navigate across the two-level structure. A caller asking for a property the device really reported gets an answer that looks like "missing". For the integer form that is worse, because 0 is a plausible real value.

Take two concrete inputs. The flat document `<DeviceProperties><Property Name="Gain" Value="1A"/></DeviceProperties>` gives "" from GetPropertyValue("Gain") and 0 from GetPropertyValueInt("Gain") today. The dictionary still holds Gain with value 1A. Under the new lines the same calls give "1A" and 26. The nested document `<BioBase><DeviceProperties><Gain>` with an indented 1A `</Gain></DeviceProperties></BioBase>` gives "1A" and 26 now and will give exactly the same afterwards.

The two accessors also share almost their whole body. Each has the same select, the same count check, the same SelectSingleNode on propertyName and the same trim set. The only difference is the final hex conversion. Adding a second layout to both copies would double the duplication, so I am moving the lookup into one private helper, FindPropertyText. It returns the trimmed text of the property, or null when the property is absent from the loaded document. GetPropertyValue maps null to string.Empty. GetPropertyValueInt maps null to 0 and otherwise applies System.Convert.ToInt32 with base 16, exactly as now. Using null as the "absent" signal keeps the helper honest: an empty nested element still comes back as an empty string, not as "missing".

For the nested branch the helper keeps the current semantics exactly. If BioBase/DeviceProperties yields one node, propertyName goes to SelectSingleNode. It is still an XPath expression, so invalid XPath still throws XPathException uncaught, and the comment saying so moves into the helper. When that branch applies but the property is not found, the helper returns null at once and does not try the flat layout. A document has a single root element, so it cannot be both BioBase and DeviceProperties. Checking further would only cost another pointless select.

For the flat branch I have a choice. I could build an XPath such as a predicate on @Name, or I could iterate over DeviceProperties/Property and compare the Name attribute. Building the expression from the caller's string would mean quoting and escaping it properly, and a name containing an apostrophe would break it. It would also make the flat lookup behave differently from the dictionary. So I iterate and compare with plain string equality. That is ordinal and case-sensitive, matching how m_PropertyDictionary keys its entries, so "Gain" and "gain" stay distinct. It also means a propertyName that is not valid XPath cannot throw in the flat layout. Today, with a flat document, such a name never reaches SelectSingleNode either, so no new exception appears for it.

I also considered answering flat-layout queries from m_PropertyDictionary instead of the document. I am rejecting that. The dictionary holds DeviceProperty objects whose values can be modified and are never written back to the XML. PropertiesXml is documented as returning the raw XML without those edits. GetPropertyValue has always read the document too. Keeping both layouts document-based keeps the accessor's meaning the same: it reports what the device last sent, not what a caller changed.

A few edge cases in the flat branch. A Property element with no Name attribute is skipped rather than dereferenced. LoadProperties would throw a NullReferenceException on such an element, but the document would still be loaded, and the lookup should not crash on it. An element whose name matches but has no Value attribute is treated as absent and yields null, so GetPropertyValueInt returns 0 rather than trying to parse an empty string. If the same Name appears twice, the first match wins. That mirrors SelectSingleNode in the nested branch, which also returns the first node in document order.

Flat values are trimmed with the same space, carriage return, newline and tab set that the nested branch uses. That is a small difference from the dictionary, which stores flat values untrimmed. For these accessors a single rule for both layouts seems better, and it lets a padded hex value such as " 1A " parse instead of throwing FormatException in the integer form. A value that trims to non-hex text still throws from Convert.ToInt32, the same as a bad nested value does today. I am not catching that; the method's error behaviour stays as it is.

When nothing has been loaded yet, the document is empty. Both selects return empty lists and the helper returns null, so the accessors give "" and 0 as before. The same holds for an unrecognised layout, or for a document whose BioBase root has zero or several DeviceProperties children. The nested count check fails, the flat select finds nothing, and the result is again empty or 0. That matches today.

The documentation needs fixing so it no longer describes the old limitation. The remarks on GetPropertyValue keep the paragraph explaining the two-level DOM. The "ideally" sentence is replaced by a description of what the method now does: XPath relative to BioBase/DeviceProperties in the nested layout, a literal Name match in the flat one, and an empty string when the property is missing. The summary on GetPropertyValueInt currently says it returns 0 when "the nested layout is absent". That becomes false, so it is reworded to say that either layout is read and 0 means the property is missing. The inline comment claiming the lookup finds nothing for a flat list disappears along with the old body.

Callers are unaffected in signature. The public method names, parameters and return types stay the same, and the subclasses for finger, iris, facial and the more specific devices inherit the new behaviour without touching their own code. The device classes only construct these objects and call LoadProperties, which I am not changing, nor the dictionary loading logic. The only visible difference is that flat-layout documents now return real values from the two accessors.

Tests should pin these down. A flat document returns the attribute value from GetPropertyValue and the hex-decoded number from GetPropertyValueInt. A flat lookup with different case returns "" and 0. A flat name containing characters that are illegal in XPath returns "" without throwing. A flat Property missing its Value attribute gives "" and 0. A nested document returns the same trimmed text and number as before, including the case where the name is absent. An empty, never-loaded instance still returns "" and 0.

@@ -164,6 +164,47 @@
             // instance directly.
             get { return m_PropertyDictionary; }
         }
+
+        /// <summary>
+        /// Locates the text of a single property in the XML last loaded, whichever
+        /// layout it used. Returns null when the property is not present.
+        /// </summary>
+        private string FindPropertyText(string propertyName) {
+            char[] trimChars = new char[] { ' ', '\r', '\n', '\t' };
+
+            // Nested layout: <BioBase><DeviceProperties><NAME>VALUE</NAME>...
+            XmlNodeList nestedNodeList = m_PropertiesXmlDocument.SelectNodes( @"BioBase/DeviceProperties" );
+            if (nestedNodeList.Count == 1) {
+                // There are multiple element types at this level.
+                // In C# syntax, we want to select m_PropertiesXmlDocument.<Root>.<DeviceProperties>...
+                XmlNode deviceProperties = nestedNodeList[0];
+                // propertyName is treated as an XPath expression. A name that is not valid XPath
+                // throws XPathException, which is not caught here.
+                XmlNode property = deviceProperties.SelectSingleNode(propertyName);
+                if (property != null) {
+                    return property.InnerText.Trim(trimChars);
+                }
+                return null;
+            }
+
+            // Flat layout: <DeviceProperties><Property Name='NAME' Value='VALUE'/>...
+            // The name is compared with each Name attribute rather than built into an XPath
+            // expression, so it is matched literally and case-sensitively, as the property
+            // dictionary does. The first matching element wins.
+            XmlNodeList flatNodeList = m_PropertiesXmlDocument.SelectNodes( @"DeviceProperties/Property" );
+            foreach( XmlNode propertyNode in flatNodeList ) {
+                XmlAttribute nameAttrib = propertyNode.Attributes["Name"];
+                if (nameAttrib == null || nameAttrib.Value != propertyName) {
+                    continue;
+                }
+                XmlAttribute valueAttrib = propertyNode.Attributes["Value"];
+                // A matching element without a Value attribute counts as missing.
+                return (valueAttrib != null) ? valueAttrib.Value.Trim(trimChars) : null;
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Pull a single property from the full Device XML.
         /// </summary>
@@ -173,61 +214,30 @@
         /// into a two-level DOM, where only the bottommost level encodes
         /// Property value.
         ///
-        /// Ideally, this accessor would navigate across this two-level structure.
+        /// This accessor reads both layouts. In the nested layout propertyName is an
+        /// XPath expression relative to BioBase/DeviceProperties; in the flat layout it
+        /// is matched literally against each Property element's Name attribute.
+        /// A missing property yields an empty string.
         /// </remarks>
         public string GetPropertyValue(string propertyName) {
-            //
-            // Determine root element name
-            //
-            string propertyValue = string.Empty;
-            // This looks only in the nested layout. With a flat Property list the lookup finds
-            // nothing and returns an empty string.
-            string xpath         = @"BioBase/DeviceProperties";
-
-            XmlNodeList propertyNodeList = m_PropertiesXmlDocument.SelectNodes( xpath );
-
-            if (propertyNodeList.Count == 1) {
-                // There are multiple element types at this level.
-                // In C# syntax, we want to select m_PropertiesXmlDocument.<Root>.<DeviceProperties>...
-                XmlNode deviceProperties = propertyNodeList[0];
-                // propertyName is treated as an XPath expression. A name that is not valid XPath
-                // throws XPathException, which is not caught here.
-                XmlNode property = deviceProperties.SelectSingleNode(propertyName);
-                if (property != null) {
-                    propertyValue = property.InnerText.Trim(new char[] { ' ', '\r', '\n', '\t' });
-                }
-            }
-
-            return propertyValue;
-        }
-
-        /// <summary>
-        /// Parses the named property as hexadecimal and returns 0 when it is missing or the nested
-        /// layout is absent. For example, "1A" returns 26.
+            string propertyValue = FindPropertyText(propertyName);
+
+            return (propertyValue != null) ? propertyValue : string.Empty;
+        }
+
+        /// <summary>
+        /// Parses the named property as hexadecimal, reading either the nested or the flat
+        /// layout, and returns 0 when it is missing. For example, "1A" returns 26.
         /// </summary>
         public int GetPropertyValueInt(string propertyName) {
-            //
-            // Determine root element name
-            //
-            string xpath         = @"BioBase/DeviceProperties";
-            string propertyValue = string.Empty;
-            int    propertyValInt = 0;
-
-            XmlNodeList propertyNodeList = m_PropertiesXmlDocument.SelectNodes( xpath );
-
-            if (propertyNodeList.Count == 1) {
-                // There are multiple element types at this level.
-                // In C# syntax, we want to select m_PropertiesXmlDocument.<Root>.<DeviceProperties>...
-                XmlNode deviceProperties = propertyNodeList[0];
-                XmlNode property = deviceProperties.SelectSingleNode(propertyName);
-                if (property != null) {
-                    propertyValue = property.InnerText.Trim(new char[] { ' ', '\r', '\n', '\t' });
-                    // The data is hex.
-                    propertyValInt = System.Convert.ToInt32(propertyValue, 16);
-                }
-            }
-
-            return propertyValInt;
+            string propertyValue = FindPropertyText(propertyName);
+
+            if (propertyValue == null) {
+                return 0;
+            }
+
+            // The data is hex.
+            return System.Convert.ToInt32(propertyValue, 16);
         }
     }
 
